The consent prompt waits for an answer for as long as its window stays open. If nobody is at the machine, whatever started the program is stuck, and the window keeps the single-instance place occupied. Please let callers start it with `--timeout=<seconds>`. When that time passes without an answer, the prompt should close and the program should exit with 1460, so a caller can tell silence from a refusal (1223). An approval already given must still count. A value that is not usable should be logged and ignored, and without the option nothing should change.

The program shows a window and turns what happens there into an exit code. The call to app.Run() blocks until the message loop ends, and nothing around it ends that loop by time. A consent prompt is often started by another process, probably one that waits for the exit code, so an unattended desktop leaves that process waiting too. A later instance does not help: it asks the running one to activate its window and exits with Busy, which is 170.

The result also needs its own code. The codes are Success at 0, Busy at 170 and Cancelled at 1223, and the last one means that the window was closed without approval. Reporting an unanswered prompt as 1223 would tell the caller that a person refused when nobody was there. The existing values match Windows system error codes, so I take the matching one for a timeout, 1460, and leave the other three as they are.

For the clock I use a DispatcherTimer. It ticks on the thread that runs the window, so its handler can read Consent.Approved and shut the app down without any cross-thread work. A thread-pool timer would need marshalling back to that thread, and killing the process would skip the normal end of the message loop. The handler passes 1460 to app.Shutdown, which makes app.Run() return that number. The file already promises that a nonzero App.Run result is returned unchanged, so the new code travels along an existing path. The alternative is a flag that outlives the loop and is tested next to the approval check, but that adds state for something the exit code already carries. The price is that the existing warning about the App.Run() result also appears for a timeout, which I accept; an info line written first explains it.

The delicate case is an answer that arrives close to the limit. If the tick finds Consent.Approved already true, it stops the timer and returns, so an approval is never overwritten and the app finishes as it would without the option. If the user has just closed the window and WPF is already shutting down, a second Shutdown call has no effect, so the refusal still comes out as 1223. The comment above the approval check says that any other way of closing yields Cancelled, so it has to mention that a timeout has left before that point.

Parsing accepts plain digits only, in the invariant culture, with the option name matched regardless of case. Zero is refused because it would close the prompt before anyone could read it. There is an upper bound as well: a DispatcherTimer interval may not exceed int.MaxValue milliseconds, and setting a longer one throws. Dividing by 1000 gives 2147483 seconds as the largest accepted value. Anything unusable is logged as a warning and skipped, and the prompt then waits as it does now. Failing outright would be stricter, but it would add another exit code that nobody asked for. Other arguments are passed over silently.

Take `--timeout=60` with nobody present. Under the present lines nothing acts on it and app.Run() does not return until someone closes the window. Under the new lines the limit is one minute, the tick finds no approval, app.Run() returns 1460 and so does the program. With `--timeout=abc` the parse fails, a warning is written, no timer is created and the behaviour is the present one.

The time is counted from just before app.Run(), so loading the window uses up a little of it. For limits measured in seconds that is harmless, and it keeps the total wait predictable for the caller. An activation request from a later instance does not restart the clock, because the caller's limit should not be extended by someone else's start.

Tests should pin down the parser first: 60 gives one minute, 2147483 is accepted, and 2147484, 0, -5, an empty value and abc give no limit. With the window, they should check 1460 after silence, 1223 after a close before the limit, 0 after an approval before it, and no time limit at all when the option is absent.

@@ -4,9 +4,13 @@
  * Busy. Once the app's message loop ends normally, the exit code reports the decision stored in
  * Consent.Approved: Success if approved, Cancelled otherwise. A nonzero App.Run result is returned
  * unchanged.
+ * With --timeout=<seconds> the prompt closes itself when no answer is given in that time, and the
+ * exit code is Timeout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Windows.Threading;
 using JalviBex.Logging;
 using JalviBex.TellaVex.Model;
 using JalviBex.Tools;
@@ -21,7 +25,33 @@
         {
             Success = 0,
             Busy = 170,
-            Cancelled = 1223
+            Cancelled = 1223,
+            Timeout = 1460
+        }
+
+        const string TimeoutOption = "--timeout=";
+
+        // A DispatcherTimer interval is limited to int.MaxValue milliseconds
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Returns the time limit for the answer, or null to wait without limit
+        static private TimeSpan? ParseTimeout(string[] args, Logger l)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(TimeoutOption.Length);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && seconds <= MaxTimeoutSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                l.Warn($"Ignoring unusable option: {arg}");
+            }
+            return null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Entry point do catch")]
@@ -57,6 +87,22 @@
                         // When activation request is received activate the main-window
                         singleInstance.Activated += app.ActivateMainWindow;
 
+                        TimeSpan? timeout = ParseTimeout(args, l);
+                        if (timeout.HasValue)
+                        {
+                            DispatcherTimer timer = new DispatcherTimer { Interval = timeout.Value };
+                            timer.Tick += (sender, e) =>
+                            {
+                                timer.Stop();
+                                // An approval given just before the limit still counts
+                                if (Consent.Approved)
+                                    return;
+                                l.Info("No answer was given in time.");
+                                app.Shutdown((int)ExitCode.Timeout);
+                            };
+                            timer.Start();
+                        }
+
                         int result = app.Run();
                         if (result != (int)ExitCode.Success)
                         {
@@ -66,7 +112,8 @@
                     }
 
                     // In the code here, Consent.Approved is set only by the Allow command, so
-                    // closing the window any other way yields Cancelled.
+                    // closing the window any other way yields Cancelled. A timeout has already
+                    // returned above with its own exit code.
                     if (!Consent.Approved)
                     {
                         l.Info("User denied remote collect.");
